The settings page works with its combo boxes in two ways, and each way is written out by hand again and again. Loading the page selects the item whose Tag matches a stored value, using the same loop six times. Each of the six selection handlers then reads the selected item's Tag the same way. Any change to how a tag is matched or read has to be copied to every place, and it is easy to miss one. I want each of these two steps written once and used everywhere on the page. What is selected, what is saved and when, and what fails and how must all stay the same.

The page has six combo boxes. Two are for the video and music copy formats, and four are for encoding quality: crf, preset, sampling rate and bitrate. They all follow one convention. Each ComboBoxItem carries the value to store in its Tag, and the stored value is the Tag's string form. InitializeSetting turns a stored value into a selection. It does this by looping over the combo's Items and setting IsSelected on every item whose Tag.ToString() equals the stored string. That loop is written six times. The only differences are the combo box and the value it compares against. For the two formats the value comes from Properties.Settings.Default, and for the other four it comes from convertSettings.Instance.

The opposite direction is duplicated too. VideoCopyFormatComboBox_SelectionChanged, MusicCopyFormatComboBox_SelectionChanged and the four quality handlers each cast SelectedValue to ComboBoxItem. Each calls Tag.ToString() once for the IsNullOrEmpty check and again for the assignment. The two halves of the convention live in twelve places. So if the matching rule or the way the tag is read ever changes, every copy has to be found and changed together.

I plan two small private helpers placed next to the detail-panel switches. The first, SelectComboBoxItemByTag, takes a ComboBox and a string and runs the exact loop that exists today. The second, GetSelectedComboBoxTag, takes a ComboBox and returns the selected item's Tag as a string, using the same "as ComboBoxItem" cast and the same Tag.ToString(). InitializeSetting then makes one call per combo. Each handler reads the tag once into a local and uses that local in both the emptiness check and the assignment.

I thought about going further and folding the two format handlers into one handler that takes the setting name, or mapping the four quality combos to their fields through a table. I chose not to. The handlers are wired by name from XAML. Each one writes a different typed property, either on Properties.Settings.Default or on convertSettings.Instance, and a table of setters would be harder to read than the four short assignments it replaces. The duplication that really costs something is the tag matching and the tag reading. Those are the parts I want in one place.

I also thought about having the helper return the matching item instead of selecting it. The loop today does not stop at the first match, though. It sets IsSelected on every match, so if two items share a tag the last one wins. The helper keeps the loop as it is, without a break, so that case stays the same. The comment that explains it moves from above the video format loop into the helper, where it now describes all six uses.

One difference in evaluation needs checking. Today the loop reads Properties.Settings.Default.VideoCopyFormat, or convertSettings.Instance.VideoCrf and so on, on every iteration. With the helper, the value is read once and passed in. Setting IsSelected raises the combo's SelectionChanged handler during the loop, and that handler writes the selected tag back into the same property. The tag it writes is the tag that just matched, so it equals the stored value. The property therefore holds the same string before and after each selection, and reading it once gives the same comparison on every later item. Selecting a second matching item deselects the first and raises the handler again with the same string, so that path is unchanged as well.

Here is an example. Suppose VideoCopyFormat is ".mp4" and one item is probably tagged ".mp4". Today the loop reaches that item, sets IsSelected, and the handler stores ".mp4" and calls Save. Under the helper the call receives ".mp4", reaches the same item, sets IsSelected, and the same handler stores ".mp4" and calls Save. The order of selections and saves is identical. For the quality combos, suppose the XML file loads VideoCrf as some string S. Today the handler sets Instance.VideoCrf to S and calls SaveToXmlFile. Under the new code it does exactly the same, because the helper compares against S and the handler receives the tag of the same matched item.

Failure behaviour has to stay as it is, and I am deliberately not adding guards here. If an item has a null Tag, item.Tag.ToString() throws a NullReferenceException inside the loop today. That exception propagates out of InitializeSetting and is logged by Page_Loaded, so the rest of the controls are not filled. The helper calls the same expression, so the same exception surfaces from inside the helper and takes the same path. In the handlers, SelectedValue can be null if the selection is cleared. Today selectedItem.Tag throws then, and GetSelectedComboBoxTag dereferences the cast result the same way, so it throws too. Neither case changes.

Reading the tag once instead of twice in each handler is not a behaviour change. Tag.ToString() on a string tag is pure, so the value checked for emptiness is the value stored. An empty tag still skips the assignment and the save, and for the quality handlers it also skips the SaveToXmlFile attempt and any error message.

The try/catch blocks around SaveToXmlFile stay exactly as they are, with their log source strings and their messages. They are duplicated too, but they are a separate concern. Folding them in would change the shape of every quality handler beyond what this task asks for. The handlers keep their names and signatures, because the XAML refers to them.

Comments need some care. The note above the video format loop and the note inside the crf loop both describe the matching behaviour. The first moves into the helper. The second moves above the block of four quality calls, where it still says the quality, speed, rate and bitrate combos are matched by comparing Tag strings and that selecting runs the SelectionChanged handler, which saves the XML file again. That remains true. The comment in the video format handler that says "The SelectedValue is the ComboBoxItem itself" now belongs in GetSelectedComboBoxTag, so the handler's own comment keeps only the part about the extension string and the ignored empty tag. The crf handler's comment about changing only the in-memory field first, and the sampling-rate comment about storing the tag unparsed, stay next to their assignments. They are still accurate.

The header comment on InitializeSetting says that setting a combo box item's IsSelected raises the change handler and saves the same value back. That still holds, because the helper sets IsSelected exactly as the inline loops did. The page is created from the Settings page's code as new VideoSettings() and kept in VideoSettingsPage. It is also referred to by the "videosettings" page name. None of that touches the private members involved here.

A test should fill a ComboBox with ComboBoxItems tagged ".mp4", ".avi" and ".mp4", call the selection helper with ".mp4", and check that the third item ends up selected. That pins down the last-match-wins rule. It should also call the helper with a value no item carries and check that nothing is selected. For the read side, a test should check that with an item tagged "" selected the handler leaves the stored setting untouched, and that with a non-empty tag the stored value equals that tag. A test for a null Tag should expect the same NullReferenceException as before, so that no one quietly turns it into a silent skip later.

@@ -84,16 +84,7 @@
 				Properties.Settings.Default.Save();
 			}
 
-			// Selects the item whose Tag equals the stored format. If no tag matches, nothing is
-			// selected. If several match, the last one set stays selected, because a ComboBox
-			// holds only one selection.
-			foreach(ComboBoxItem item in this.VideoCopyFormatComboBox.Items)
-			{
-				if(item.Tag.ToString() == Properties.Settings.Default.VideoCopyFormat)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.VideoCopyFormatComboBox, Properties.Settings.Default.VideoCopyFormat);
 			
 			//動画保存先
 			if(string.IsNullOrEmpty(Properties.Settings.Default.VideoCopyDirectory))
@@ -115,13 +106,7 @@
 				Properties.Settings.Default.Save();
 			}
 
-			foreach(ComboBoxItem item in this.MusicCopyFormatComboBox.Items)
-			{
-				if(item.Tag.ToString() == Properties.Settings.Default.MusicCopyFormat)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.MusicCopyFormatComboBox, Properties.Settings.Default.MusicCopyFormat);
 
 			//音楽保存先
 			if(string.IsNullOrEmpty(Properties.Settings.Default.MusicCopyDirectory))
@@ -160,44 +145,20 @@
 				ErrorMessage.Show("設定が読み込みませんでした。\n" + ex.Message);
 			}
 
+			// The quality, speed, rate and bitrate combos are matched by comparing each item's
+			// Tag string with the stored string. Selecting an item here runs its
+			// SelectionChanged handler, which saves the XML file again.
 			//画質
-			foreach(ComboBoxItem item in this.VideoCopyCrfComboBox.Items)
-			{
-				// The quality, speed, rate and bitrate combos are matched by comparing each item's
-				// Tag string with the stored string. Selecting an item here runs its
-				// SelectionChanged handler, which saves the XML file again.
-				if(item.Tag.ToString() == convertSettings.Instance.VideoCrf)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.VideoCopyCrfComboBox, convertSettings.Instance.VideoCrf);
 			
 			//エンコード速度
-			foreach(ComboBoxItem item in this.VideoCopyPresetComboBox.Items)
-			{
-				if(item.Tag.ToString() == convertSettings.Instance.VideoPreset)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.VideoCopyPresetComboBox, convertSettings.Instance.VideoPreset);
 
 			//サンプリングレート
-			foreach(ComboBoxItem item in this.MusicCopyARComboBox.Items)
-			{
-				if(item.Tag.ToString() == convertSettings.Instance.MusicAr)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.MusicCopyARComboBox, convertSettings.Instance.MusicAr);
 
 			//ビットレート
-			foreach(ComboBoxItem item in this.MusicCopyABComboBox.Items)
-			{
-				if(item.Tag.ToString() == convertSettings.Instance.MusicAb)
-				{
-					item.IsSelected = true;
-				}
-			}
+			this.SelectComboBoxItemByTag(this.MusicCopyABComboBox, convertSettings.Instance.MusicAb);
 
 			//タグ付け(動画)
 			this.VideoAddID3CheckBox.IsChecked = convertSettings.Instance.VideoAddID3;
@@ -222,6 +183,34 @@
 		private void SwitchMusicCopyDetailPanel()
 		{
 			this.MusicCopyDetailPanel.Visibility = (this.MusicCopyCheckBox.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tagが保存値と一致する項目を選択
+		/// </summary>
+		private void SelectComboBoxItemByTag(ComboBox comboBox, string tag)
+		{
+			// Selects the item whose Tag equals the stored value. If no tag matches, nothing is
+			// selected. If several match, the last one set stays selected, because a ComboBox
+			// holds only one selection.
+			foreach(ComboBoxItem item in comboBox.Items)
+			{
+				if(item.Tag.ToString() == tag)
+				{
+					item.IsSelected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中の項目のTagを取得
+		/// </summary>
+		private string GetSelectedComboBoxTag(ComboBox comboBox)
+		{
+			// The SelectedValue is the ComboBoxItem itself, and its Tag holds the string that is
+			// stored.
+			ComboBoxItem selectedItem = comboBox.SelectedValue as ComboBoxItem;
+			return selectedItem.Tag.ToString();
 		}
 
 		private void SetYouTubeDLVersion()
@@ -374,12 +363,12 @@
 		/// </summary>
 		private void VideoCopyFormatComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// The SelectedValue is the ComboBoxItem itself, and its Tag holds the extension string
-			// that is stored. An empty tag is ignored.
-			ComboBoxItem selectedItem = this.VideoCopyFormatComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
-			{
-				Properties.Settings.Default.VideoCopyFormat = selectedItem.Tag.ToString();
+			// The selected item's Tag holds the extension string that is stored. An empty tag is
+			// ignored.
+			string tag = this.GetSelectedComboBoxTag(this.VideoCopyFormatComboBox);
+			if(!string.IsNullOrEmpty(tag))
+			{
+				Properties.Settings.Default.VideoCopyFormat = tag;
 				Properties.Settings.Default.Save();
 			}
 		}
@@ -389,10 +378,10 @@
 		/// </summary>
 		private void MusicCopyFormatComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			ComboBoxItem selectedItem = this.MusicCopyFormatComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
-			{
-				Properties.Settings.Default.MusicCopyFormat = selectedItem.Tag.ToString();
+			string tag = this.GetSelectedComboBoxTag(this.MusicCopyFormatComboBox);
+			if(!string.IsNullOrEmpty(tag))
+			{
+				Properties.Settings.Default.MusicCopyFormat = tag;
 				Properties.Settings.Default.Save();
 			}
 		}
@@ -445,12 +434,12 @@
 		/// </summary>
 		private void VideoCopyCrfComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			ComboBoxItem selectedItem = this.VideoCopyCrfComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
+			string tag = this.GetSelectedComboBoxTag(this.VideoCopyCrfComboBox);
+			if(!string.IsNullOrEmpty(tag))
 			{
 				// Only the in-memory field changes first. The save below writes the whole
 				// convertSettings object, so fields changed by other handlers are saved as well.
-				this.convertSettings.Instance.VideoCrf = selectedItem.Tag.ToString();
+				this.convertSettings.Instance.VideoCrf = tag;
 				
 				try
 				{
@@ -471,10 +460,10 @@
 		/// </summary>
 		private void VideoCopyPresetComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			ComboBoxItem selectedItem = this.VideoCopyPresetComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
-			{
-				this.convertSettings.Instance.VideoPreset = selectedItem.Tag.ToString();
+			string tag = this.GetSelectedComboBoxTag(this.VideoCopyPresetComboBox);
+			if(!string.IsNullOrEmpty(tag))
+			{
+				this.convertSettings.Instance.VideoPreset = tag;
 				
 				try
 				{
@@ -493,12 +482,12 @@
 		/// </summary>
 		private void MusicCopyARComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			ComboBoxItem selectedItem = this.MusicCopyARComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
+			string tag = this.GetSelectedComboBoxTag(this.MusicCopyARComboBox);
+			if(!string.IsNullOrEmpty(tag))
 			{
 				// The sampling rate is stored as the item's Tag string, unparsed, the same way as
 				// quality, speed and bitrate.
-				this.convertSettings.Instance.MusicAr = selectedItem.Tag.ToString();
+				this.convertSettings.Instance.MusicAr = tag;
 				
 				try
 				{
@@ -517,10 +506,10 @@
 		/// </summary>
 		private void MusicCopyABComboBox_SelectionChanged(object sender , System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			ComboBoxItem selectedItem = this.MusicCopyABComboBox.SelectedValue as ComboBoxItem;
-			if(!string.IsNullOrEmpty(selectedItem.Tag.ToString()))
-			{
-				this.convertSettings.Instance.MusicAb = selectedItem.Tag.ToString();
+			string tag = this.GetSelectedComboBoxTag(this.MusicCopyABComboBox);
+			if(!string.IsNullOrEmpty(tag))
+			{
+				this.convertSettings.Instance.MusicAb = tag;
 				
 				try
 				{
